A named value view always takes its caption from the name of its definition. A host that wants friendlier wording can assign the caption itself, but that text is lost as soon as the view receives another definition, which also happens when its editor is replaced. We want a host to be able to give a view a caption of its own that survives such changes, and to withdraw it later so that the definition's name shows again. The choice should be observable like the view's other properties. Views that do not use it must keep behaving as they do today.

Caption has a public setter, so a host can assign any text it likes. The trouble sits in HandleDefinitionChanged: whenever the new definition is not null, it runs this.Caption = refNewValue.Name without asking where the present caption came from. A text chosen by the host and a text copied from the previous definition look identical to that line, and both are overwritten.

This matters because a definition is not fixed for the life of a view. The header comment says that assigning Editor cascades into NamedValue and Definition, so swapping the editor is enough to lose a chosen caption. Elsewhere in the program a properties category attaches itself to EditorChanged, so replacing the editor is probably an ordinary event. The only remedy a host has now is to listen for the change and assign the caption again, and listeners would briefly see the definition's name in between.

I considered letting the Caption setter remember that it was called from outside and then protecting that value. The same setter serves the internal copy, so it would need a way to tell the two apart, and existing code that assigns Caption and relies on the next definition replacing it would silently behave differently. A separate nullable property, CustomCaption, avoids both problems. It starts as null, null means that the definition's name applies, and nobody who ignores it sees any difference. Caption remains the one property that carries the text to display, so views bound to it need no change.

The new property follows the pattern the header comment describes: compare, store, run a virtual Handle hook, notify, then raise a typed event with the old and new values. HandleCustomCaptionChanged does the real work. A non-null value goes straight into Caption, and a null value restores Definition.Name if there is a definition. Because the hook assigns through Caption rather than its field, the usual caption notifications should follow, and they come before CustomCaption's own. In HandleDefinitionChanged the copy simply becomes conditional on CustomCaption being null.

Take a view whose definition is named "Width" and whose host wants "Column width". Under the present lines the host assigns Caption, and when a definition named "Height" arrives the caption becomes "Height". Under the new lines the host sets CustomCaption to "Column width"; Caption takes that text at once and still holds it after "Height" arrives. Setting CustomCaption back to null then gives "Height", the current definition's name, and not the "Width" that applied when the custom text was set.

A few edges need a decision. An empty string counts as a custom caption, since only null means that none is set; a host may want a blank caption on purpose. If the custom caption is withdrawn while Definition is null, there is no name to restore, so Caption keeps its last text until a definition arrives. That matches the existing rule that clearing the definition keeps the previous caption. A direct assignment to Caption still works while a custom caption is set, and a later definition then leaves that text alone, because the copy is skipped altogether.

Two comments would become false if I left them. The header says that the cascade copies the caption, and the summary on HandleDefinitionChanged says that the copy depends only on the new definition being non-null. Both should mention the new condition. A subclass that overrides HandleDefinitionChanged and sets Caption itself would still win over the custom text; whether any does so has to be checked, but it would be that subclass's own choice.

A test needs a small concrete subclass and two definitions with different names. It should pin down that Caption follows the names while CustomCaption is null, that it holds the custom text across a definition change, and that it returns to the current name once the custom text is withdrawn. It should also check withdrawal with no definition, an empty custom caption, and that assigning an equal string to CustomCaption raises no event. The references taken on definitions should be checked too: the condition covers only the caption line, so AddReference and RemoveReference must run as before in every case.

@@ -4,7 +4,8 @@
  * settable property follows one pattern: it compares with the stored value, stores the new one,
  * runs a virtual Handle hook, calls NotifyPropertyChanged, then raises a typed event carrying old
  * and new values. Assigning Editor cascades: it replaces NamedValue and Definition, which add and
- * remove references, subscribe to value changes, copy the caption and recompute ViewState.
+ * remove references, subscribe to value changes, copy the caption unless CustomCaption is set, and
+ * recompute ViewState.
  * Subclasses must implement UpdateIsSelected, which runs whenever BindingServiceClient changes.
  */
 using System;
@@ -56,6 +57,12 @@
         protected string m_refCaption = "";
         public event IFWPropertyChangedEventHandler<string> CaptionChanged;
 
+        /// <summary>
+        /// Null means that no custom caption is set and the definition's name is used.
+        /// </summary>
+        protected string m_refCustomCaption;
+        public event IFWPropertyChangedEventHandler<string> CustomCaptionChanged;
+
         protected bool m_refIsVisible = true;
         public event IFWPropertyChangedEventHandler<bool> IsVisibleChanged;
 
@@ -206,6 +213,32 @@
         }
 
 
+
+        /// <summary>
+        /// A caption chosen by the host. While it is not null, Caption is no longer copied from the
+        /// definition; setting it back to null restores the name of the current definition.
+        /// </summary>
+        public string CustomCaption
+        {
+            get { return m_refCustomCaption; }
+            set
+            {
+                string refOldValue = m_refCustomCaption;
+                if (m_refCustomCaption != value)
+                {
+                    m_refCustomCaption = value;
+                    HandleCustomCaptionChanged(refOldValue, m_refCustomCaption);
+                    NotifyPropertyChanged("CustomCaption");
+                    RaiseCustomCaptionChanged(refOldValue, m_refCustomCaption);
+                }
+            }
+        }
+
+        protected void RaiseCustomCaptionChanged(string refOldValue, string refNewValue)
+        {
+            if (CustomCaptionChanged != null)
+                CustomCaptionChanged(this, new IFWPropertyChangedEventArgs<string>(refOldValue, refNewValue));
+        }
 
         public string Caption
         {
@@ -498,7 +531,8 @@
 
         /// <summary>
         /// The "NVV_D" reference is paired the same way; Caption is copied only from a non-null new
-        /// definition, so clearing Definition keeps the previous caption.
+        /// definition and only while CustomCaption is null, so clearing Definition keeps the
+        /// previous caption.
         /// </summary>
         protected virtual void HandleDefinitionChanged(DesignNamedValueDefinitionVM refOldValue, DesignNamedValueDefinitionVM refNewValue)
         {
@@ -510,8 +544,20 @@
             if (refNewValue != null)
             {
                 refNewValue.AddReference("NVV_D");
-                this.Caption = refNewValue.Name;
-            }
+                if (CustomCaption == null)
+                    this.Caption = refNewValue.Name;
+            }
+        }
+
+        /// <summary>
+        /// Without a definition there is no name to restore, so Caption then keeps its last text.
+        /// </summary>
+        protected virtual void HandleCustomCaptionChanged(string refOldValue, string refNewValue)
+        {
+            if (refNewValue != null)
+                this.Caption = refNewValue;
+            else if (Definition != null)
+                this.Caption = Definition.Name;
         }
 
 
